Several test cases for the character's room chain unrelated behaviours in one run: touching, slipping and tapping her asleep; tiring and recovering; feeding and sleeping. When an early step fails, every later check in the chain is skipped, so one broken behaviour hides the state of the others. Each behaviour should be reported on its own, from its own starting state, with every present check kept. The gaps beside them should be covered too: tapping her while awake, HP returned for different times away, and sleep both with and without a meal first. Case names may change.

The touch case is the clearest example of the problem. It enters Main with voice on, waits for FreeTalk, double taps Body, double taps Secret, waits up to 10 seconds for cute_jump, and only then drags her head to make her slip. After she is freed the same method puts her to sleep and taps her again. These are three behaviours in one Fact.

Assertions here stop the method at the first failure. If cute_jump never shows up in Rig's State, the run ends there, and nothing is learned about slipping or about the tap while she sleeps. The report names one long case and leaves me to work out which part broke, and whether the parts behind it are healthy.

The stamina case has the same shape. It starts at 11 HP, sends two utterances to reach 9 and five more to reach 5, checks the state text, the sleeping behaviour and the music, and only then lets 121 seconds pass to see 5 become 6. Recovery depends on the whole talking path just to get its starting number, although that number can simply be saved before entering.

The meter case feeds her first and uses the life meter afterwards. The two have separate buttons and separate requests, have_food and change_state. Still, if eat_potato_start is not the clip she is in, sleeping and waking go unchecked. The cause is the same everywhere: a new behaviour is appended to a method that already happens to have the room open.

I want one method per behaviour, each opening the room itself. The price is a few more entries into Main, which I accept because a failure then points at one thing. Collecting failures and carrying on inside the long methods would be the alternative, but a later step would then run on whatever state the failed step left behind, and its result would mean little.

The shared opening deserves a name, since the touch and meter cases repeat the same three lines: enter with voice, wait for FreeTalk, run one second. I put that in EnterWithVoice next to the other small members at the top. The stamina case does not wait that extra second, so I leave its opening alone rather than shift its timing for the sake of uniformity.

Splitting off the slip needs some care. Today three seconds pass after cute_jump before the drag begins, which gives her time to settle. In a fresh room she has only just finished her first line, so I wait until IsSelfAnimationPlaying is false, with the same 5 second limit the slip already uses before her body is dragged. The three second pause has no purpose at the end of the double tap case and goes away.

The slip case also gets a check that IsSlipping is false before the drag. Without it, a flag left true from the start would satisfy a later check that she has slipped. With it, the change is tied to the drag itself, and the existing check after she is pulled back still closes the case.

The comment on the sleeping tap says that she asks about recovering HP while asleep, yet nothing there tells whether sleep matters. If every tap on Body raised that question, the sleeping case would pass just the same. So I add the counterpart: she is confirmed not to be in Sleeping, her body is tapped, 1.5 seconds pass, and PopupText must not hold the RecoverHp text. I compare the text rather than demand that no popup exists at all, because only this question is at issue. That an awake tap stays quiet is probably the intent, going by the comment, and a first run has to confirm it.

For recovery in play, take the concrete numbers. Under the present lines the method saves 11, goes through seven sends to 5, and after 121 seconds expects 6. In the new case 5 is saved up front, the entry is checked to leave it at 5, and the same 121 seconds lead to the same 6. The expected result is identical, but a fault in how talking costs HP no longer reaches it. Voice stays on there, since the meter case notes that with voice off her empty line on falling asleep wakes her.

Time away gets a small table of its own. At one HP for every two minutes, 20 HP and 10 minutes away should give 25, and 50 HP with an hour away should give 80. Two rows with different starts and spans catch a fixed bonus or a wrong divisor, which a single pair cannot. Both stay well below the 100 that is probably the default maximum, so no upper limit interferes. The rate in play fits this, one HP in 121 seconds; that the saved timeOnPause is honoured on a first entry as well is something I still have to check.

On the meters, a plain split would lose something: today she is sent to sleep right after feeding, so the step from Eating to sleep is exercised. I keep that by running the life meter case twice, once straight from the opening and once after a meal. The feeding steps therefore go into FeedHer, with the Eating wait, the eat_potato_start check and the have_food wait in their present order. The clip has to be read before waiting for the request, because up to two seconds may pass there.

The feeding case can also say something new. The comment on the life meter counts two change_state requests in all, one for sleep and one for waking, and today that count includes a run in which she was fed. So feeding sends none, and the new case states this directly once have_food has arrived. For the same reason the life meter rows should both end at the same total, whether or not she ate.

What has to be pinned down, then, is that no expected value is lost: the double tap lines, the slip and release, the sleeping tap, 5 and then 6 HP, the clip and the requests all remain. The method names do change, because the old ones describe chains that no longer exist, so any saved filter on those names needs updating. Nothing in the program itself changes, and the cases need no new using, as Theory and InlineData come from Xunit, which is already in use.

@@ -18,6 +18,24 @@
 
     /// <summary>The state text's last text (the input hides it again unless she is speaking).</summary>
     static string StateText { get { return Host.Objects.First(o => o.name == "hitomiStateText").GetComponent<Text>().text; } }
+
+    /// <summary>Enters Main with her voice on and lets a second pass after her first line.</summary>
+    void EnterWithVoice()
+    {
+        EnterMain(voice: true);
+        Assert.True(Says(FreeTalk));
+        player.RunFor(1f);
+    }
+
+    /// <summary>Feeds her by the food meter, which puts her in Eating, plays eat_potato_start, and sends have_food.</summary>
+    void FeedHer()
+    {
+        Run("UIManager.FoodMeterClicked", "PopupManager.PanelYesButtonClicked");
+        Assert.True(player.RunUntil(() => ManagerList.BehaviorManager.CurrentBehavior == BehaviorManager.Eating, 3f));
+        // The clip is read before the request is waited for: she may go on to another meanwhile.
+        Assert.Equal("eat_potato_start", Rig.State);
+        Assert.True(player.RunUntil(() => server.Requests.Contains("game.php have_food"), 2f));
+    }
 
     [Fact]
     public void EnteringMainAppliesTheSavedLookAndShowsHpLevelAndInputMode()
@@ -40,11 +58,9 @@
     }
 
     [Fact]
-    public void TouchingLaughsSlipsAndFreesHerAndWhileAsleepATapAsksToRecover()
-    {
-        EnterMain(voice: true);
-        Assert.True(Says(FreeTalk));
-        player.RunFor(1f);
+    public void ADoubleTapOnHerBodyMakesHerLaughAndOnSecretMakesHerJump()
+    {
+        EnterWithVoice();
         // A double tap on her body brings one of the listed lines, and a double tap on Secret
         // later plays cute_jump.
         Run("doubletap Body");
@@ -54,7 +70,15 @@
         Run("doubletap Secret");
         // The gesture waits for the clips she plays while she says her line.
         Assert.True(player.RunUntil(() => Rig?.State == "cute_jump", 10f));
-        player.RunFor(3f);
+    }
+
+    [Fact]
+    public void DraggingHerHeadMakesHerSlipAndDraggingHerBodyFreesHer()
+    {
+        EnterWithVoice();
+        // She may still be moving from her first line; touch waits for that.
+        Assert.True(player.RunUntil(() => !ManagerList.AnimationManager.IsSelfAnimationPlaying, 5f));
+        Assert.False(BehaviorManager.IsSlipping);
 
         // Dragging her head 1.5 units and releasing makes her slip with one of the listed lines;
         // once her slip pose has finished, dragging her body back frees her.
@@ -65,7 +89,22 @@
         Assert.True(player.RunUntil(() => !ManagerList.AnimationManager.IsSelfAnimationPlaying, 5f));
         Run("touch Body", "drag -4 2", "release");
         Assert.False(BehaviorManager.IsSlipping);
-
+    }
+
+    [Fact]
+    public void ATapOnHerBodyWhileSheIsAwakeDoesNotAskToRecover()
+    {
+        EnterWithVoice();
+        Assert.NotEqual(BehaviorManager.Sleeping, ManagerList.BehaviorManager.CurrentBehavior);
+        Run("tap Body");
+        player.RunFor(1.5f);
+        Assert.NotEqual(AlertTextList.PopupText[AlertTextList.RecoverHp], TextOf("PopupText"));
+    }
+
+    [Fact]
+    public void ATapOnHerBodyWhileSheIsAsleepAsksToRecover()
+    {
+        EnterWithVoice();
         // While she is asleep, a tap on her body asks whether to recover HP.
         Run("BehaviorManager.Sleep True");
         player.RunFor(1.5f);
@@ -75,7 +114,7 @@
     }
 
     [Fact]
-    public void StaminaFallsWithTalkMakesHerSleepyThenAsleepAndRecoversWithTime()
+    public void StaminaFallsWithTalkAndMakesHerSleepyThenAsleep()
     {
         // Two sent utterances take HP from 11 to 9, showing the sleepy text with the music
         // stopped; five more bring it to 5, where she sleeps and the music plays.
@@ -92,7 +131,26 @@
         Assert.Equal("ひとみは疲れて眠っているようです...", StateText);
         Assert.True(player.RunUntil(() => ManagerList.BehaviorManager.CurrentBehavior == BehaviorManager.Sleeping, 3f));
         Assert.True(music.IsPlaying);
-
+    }
+
+    [Theory]
+    [InlineData(20, 10, 25)]
+    [InlineData(50, 60, 80)]
+    public void TimeAwayGivesBackOneHpPerTwoMinutes(int hp, int minutes, int expected)
+    {
+        PlayerPrefs.SetInt("hp", hp);
+        PlayerPrefs.SetString("timeOnPause", DateTime.Now.AddMinutes(-minutes).ToBinary().ToString());
+        EnterMain();
+        Assert.Equal(expected, ManagerList.HPManager.HP);
+    }
+
+    [Fact]
+    public void StaminaRecoversInPlayAndOverAPause()
+    {
+        // Voice is on, as the empty line that she says on falling asleep would wake her otherwise.
+        PlayerPrefs.SetInt("hp", 5);
+        EnterMain(voice: true);
+        Assert.Equal(5, ManagerList.HPManager.HP);
         // 121 seconds of play give back 1 HP, from 5 to 6.
         player.RunFor(121f, 0.5f);
         Assert.Equal(6, ManagerList.HPManager.HP);
@@ -148,17 +206,23 @@
     }
 
     [Fact]
-    public void TheMetersFeedHerAndPutHerToSleepAndWakeHer()
+    public void TheFoodMeterFeedsHerWithoutAChangeOfState()
+    {
+        EnterWithVoice();
+        FeedHer();
+        // Only falling asleep and waking send change_state.
+        Assert.DoesNotContain("game.php change_state", server.Requests);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheLifeMeterPutsHerToSleepAndWakesHer(bool fed)
     {
         // With voice off, the empty line that she says on falling asleep ends as speech does and wakes her.
-        EnterMain(voice: true);
-        Assert.True(Says(FreeTalk));
-        player.RunFor(1f);
-        // Feeding puts her in Eating, plays eat_potato_start, and sends have_food.
-        Run("UIManager.FoodMeterClicked", "PopupManager.PanelYesButtonClicked");
-        Assert.True(player.RunUntil(() => ManagerList.BehaviorManager.CurrentBehavior == BehaviorManager.Eating, 3f));
-        Assert.Equal("eat_potato_start", Rig.State);
-        Assert.True(player.RunUntil(() => server.Requests.Contains("game.php have_food"), 2f));
+        EnterWithVoice();
+        // She can be sent to sleep from her meal as well.
+        if (fed) FeedHer();
 
         // The life meter offers sleep while she is awake and waking while she sleeps; each change
         // sends change_state, two in all, and waking brings her waking line.
